The crash tree tests can only look at the 1-wide leaf cells, eight levels down, or at a direct child of the root. Nothing checks the coarser nodes in between. So there is no way to confirm that an added triangle leaves neighbouring 4-wide cells alone, or that a triangle in another octant of the root goes to the right child. The tests should be able to inspect the cell holding a corner at any level, root included. The add/remove case and a far-octant case should use that to check that nodes next to the triangle are left untouched.

Today the tests reach into the native tree through a few raw helpers. `TreeOf` unboxes `m_pTree`. `Root` reads the node pointer at byte 64. `Child` reads the children pointer at byte 4 and offsets it by an index from 0 to 7. `Leaf` starts at the root and always runs eight times, from bit 7 down to bit 0. At each step it asserts that the current node has state 2 and then moves to the child chosen by x*4 + y*2 + z from the current bit of each coordinate. Because the bounded tree spans 0..256, eight steps land on a 1-wide cell.

That fixed depth is the gap. A test can ask for a leaf, or it can call `Child( Root( p ), 7 )` by hand for the first level. Nothing reaches a node at depth 6 or 7 by coordinates. Such a node is where the interesting neighbours of a small triangle live. For the triangle in `AddAndRemoveTriangleSetTheStateOfItsCells`, with corners (0.5, 0.5, 0.5), (3.5, 0.5, 0.5) and (0.5, 0.5, 3.5), the test checks four leaves along x and the far child 7 of the root. It says nothing about the 4-wide cells just past the triangle at x = 4, y = 4 or z = 4. An implementation that wrongly split or marked those cells would pass.

What I want is the descent in `Leaf` with the depth as a parameter. I'll call the new helper `Cell`. It takes the same integer corner plus a number of levels, and `Leaf` becomes a one-line call to it with eight levels. The loop bound changes from `bit >= 0` to `bit >= 8 - levels`. The bits below the stopping level are simply never read, so a cell of width 2^(8 - levels) is named by any corner inside it. Keeping the corner in leaf units, rather than in cell indices per level, means the same coordinates work at every depth. A reader can then see that (4, 0, 0) at six levels is the 4-wide block covering x = 4 to 7.

I considered adding a separate helper that walks a list of child indices. The tests already think in coordinates, and the comment on `Leaf` explains the bit-to-index rule in coordinate terms. A path of indices would duplicate that rule in every caller's head. Making the depth a parameter keeps one place that turns a corner into a path. It also keeps the existing state-2 assertion for every node passed through, which is a useful check in its own right.

Level 0 is an edge case worth pinning. With `levels` at 0 the bound is `bit >= 8`, so the loop body never runs and `Cell` returns the root without asserting anything about it. That matters because a fresh bounded tree has a root in state 3, not 2. A call at level 0 on a fresh tree must not trip the split assertion. I'll check it in `BoundedTreeIsInitializedWithItsBox` by comparing `Cell( ..., 0, 0, 0, 0 )` with `Root( ... )` as pointers. Values outside 0..8 make no sense for a 0..256 tree. Nine levels would read a bit -1 and shift by a negative amount. So `Cell` will start with `Assert.InRange( levels, 0, 8 )` so that a mistaken call fails loudly instead of walking off into garbage.

Now the example values. For corner (3, 0, 0), `Leaf` today visits children 0, 0, 0, 0, 0, 0, then 4, 4, and that stays the same because `Leaf` now calls `Cell` with 8. For corner (4, 0, 0) at six levels, the loop runs for bits 7 down to 2. x is 0b100, so bit 2 is the only set bit. The first five steps pick child 0 and the sixth picks child 4. The result is the depth-6 node covering x = 4..7, y = 0..3, z = 0..3. Its parent, the depth-5 node covering 0..7 on each axis, must be split for the triangle to reach its leaves. So this sibling exists in the child array, and the triangle's largest x of 3.5 never reaches it.

In the add/remove test, after the add, I'll loop over the three corners (4, 0, 0), (0, 4, 0) and (0, 0, 4) at six levels. For each I'll assert state 3 and a null children pointer at byte 4, the same way the test already checks child 7 of the root. The triangle lies in the plane y = 0.5 and reaches at most 3.5 in x and z, so none of those blocks holds any of it. I'll also check one 1-wide neighbour, `Leaf( p, 0, 1, 0 )`. It shares every ancestor with (0, 0, 0) down to depth 7 and differs only in the last y bit. It covers y from 1 to 2 while the triangle sits at y = 0.5, so it should be an untouched state-3 leaf.

After `RemoveTriangle`, the existing loop still requires state 0 on the four leaves along x. I'll add that the three depth-6 neighbours and child 7 of the root are still state 3. Removing a triangle should not disturb cells it never touched. I'm not asserting anything about the ancestors after removal. The visible code gives no basis for saying whether removal merges them back, so I'll leave that open rather than guess.

The second new case exercises the index formula across an octant boundary, which the fixed-x tests never do. The same triangle shifted to x = 200 has corners (200.5, 0.5, 0.5), (203.5, 0.5, 0.5) and (200.5, 0.5, 3.5). x = 200 is at least 128, so at the root its top bit is 1 and y and z are 0, giving child 4. I'll assert that `Cell( p, 128, 0, 0, 1 )` is the same pointer as `Child( Root( p ), 4 )`. That ties the helper to the raw child arithmetic. Then I'll check leaves 200 through 203 along x for state 1.

200 is a multiple of 4, so those four leaves share one 4-wide parent, mirroring the 0..3 case. Child 0 of the root should then be in the state child 7 was in before: state 3 with a null children pointer. After removal, the four leaves must read state 0, as in the first test.

Apart from those additions, nothing in the existing assertions changes or loosens. `Leaf` keeps its signature and behaviour, so the add/remove test keeps calling it as it does now. The comment inside the loop of `Leaf` described the bit-to-index rule and the (3, 0, 0) example. That text moves up to `Cell`, which now owns the rule, and `Leaf` gets a short comment of its own.

The file header says that `Leaf` descends one coordinate bit per level so tests can inspect single 1-wide cells. I'll amend it to say the descent can stop at any level to inspect coarser cells, with `Leaf` as the full eight-level case. That way the opening summary stays true.

What these tests pin down, beyond what is covered now, is locality. An added triangle splits only the nodes on its own path and leaves every sibling block it does not touch as a bare state-3 node. Removal keeps those siblings untouched. The x*4 + y*2 + z ordering holds at the root for a coordinate above 128 as well as near zero. The level-0 check also confirms that `Cell` can name the root of an unsplit tree without tripping its own assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks ManagedCrashTree by reading its native tree directly: m_pTree through reflection, the
  * root node pointer at byte 64, each node's state through Module1, and a node's eight children
- * through the pointer at byte 4. Leaf descends one coordinate bit per level in a 0..256 tree, so
- * tests can inspect single 1-wide cells after adding or removing a triangle.
+ * through the pointer at byte 4. Cell descends one coordinate bit per level in a 0..256 tree and
+ * can stop at any level, so tests can inspect the coarser cells around a triangle as well as the
+ * single 1-wide cells that Leaf reaches eight levels down, after adding or removing a triangle.
  */
 using System;
 using System.Reflection;
@@ -51,11 +52,14 @@
 		return *(CrashTree.SparseTreeNode**)( (byte*)node + 4 ) + idx;
 	}
 
-	// The leaf cell of a 0..256 tree that holds the integer corner (x, y, z), eight levels down.
-	static CrashTree.SparseTreeNode* Leaf( CrashTree* tree, int x, int y, int z )
-	{
+	// The cell of a 0..256 tree that holds the integer corner (x, y, z), the given number of levels
+	// down. A cell that many levels down is 2^(8 - levels) wide, so the low bits of the corner
+	// below that level are ignored; level 0 is the root itself and is returned without a check.
+	static CrashTree.SparseTreeNode* Cell( CrashTree* tree, int x, int y, int z, int levels )
+	{
+		Assert.InRange( levels, 0, 8 );
 		CrashTree.SparseTreeNode* node = Root( tree );
-		for( int bit = 7; bit >= 0; bit-- )
+		for( int bit = 7; bit >= 8 - levels; bit-- )
 		{
 			Assert.Equal( 2, Module1.GetSparseTreeNodeState( node ) );
 			// Each level takes the next bit down of x, y and z as the index x*4 + y*2 + z; for
@@ -63,6 +67,22 @@
 			node = Child( node, ( ( x >> bit ) & 1 ) * 4 + ( ( y >> bit ) & 1 ) * 2 + ( ( z >> bit ) & 1 ) );
 		}
 		return node;
+	}
+
+	// The 1-wide leaf cell of a 0..256 tree that holds the integer corner (x, y, z), eight levels
+	// down.
+	static CrashTree.SparseTreeNode* Leaf( CrashTree* tree, int x, int y, int z )
+	{
+		return Cell( tree, x, y, z, 8 );
+	}
+
+	// The 4-wide cells six levels down that border the block x, y, z = 0 to 3 on each axis.
+	static readonly int[][] Neighbours = { new[] { 4, 0, 0 }, new[] { 0, 4, 0 }, new[] { 0, 0, 4 } };
+
+	static void AssertUntouched( CrashTree.SparseTreeNode* node )
+	{
+		Assert.Equal( 3, Module1.GetSparseTreeNodeState( node ) );
+		Assert.True( *(void**)( (byte*)node + 4 ) == null );
 	}
 
 	[Fact]
@@ -80,6 +100,8 @@
 			Assert.Equal( 1, ( (byte*)box )[28] );
 			Assert.Equal( 9, *(int*)( (byte*)box + 32 ) );
 			Assert.Equal( 3, Module1.GetSparseTreeNodeState( Root( TreeOf( tree ) ) ) );
+			// Level 0 is the root, even though it is not split.
+			Assert.True( Cell( TreeOf( tree ), 0, 0, 0, 0 ) == Root( TreeOf( tree ) ) );
 		}
 	}
 
@@ -97,6 +119,12 @@
 			CrashTree* p = TreeOf( tree );
 			for( int x = 0; x < 4; x++ )
 				Assert.Equal( 1, Module1.GetSparseTreeNodeState( Leaf( p, x, 0, 0 ) ) );
+			// The 4-wide cells next to the triangle's block six levels down hold none of it, since
+			// it reaches only 3.5 in x and z and lies at y = 0.5, so they stay bare state 3 nodes.
+			foreach( var n in Neighbours )
+				AssertUntouched( Cell( p, n[0], n[1], n[2], 6 ) );
+			// The leaf just above (0, 0, 0) covers y = 1 to 2 and is not touched either.
+			AssertUntouched( Leaf( p, 0, 1, 0 ) );
 			// Child 7 covers coordinates 128 and up, far from the triangle, so it keeps state 3
 			// and has no children allocated.
 			Assert.Equal( 3, Module1.GetSparseTreeNodeState( Child( Root( p ), 7 ) ) );
@@ -105,6 +133,34 @@
 			tree.RemoveTriangle( ref a, ref b, ref c );
 			for( int x = 0; x < 4; x++ )
 				Assert.Equal( 0, Module1.GetSparseTreeNodeState( Leaf( p, x, 0, 0 ) ) );
+			// Removal leaves the cells the triangle never touched as they were.
+			foreach( var n in Neighbours )
+				AssertUntouched( Cell( p, n[0], n[1], n[2], 6 ) );
+			AssertUntouched( Child( Root( p ), 7 ) );
+		}
+	}
+
+	// The same triangle moved to x = 200 lies in child 4 of the root (x of 128 and up, y and z
+	// below 128), so the descent takes the x bit at the first level and child 0 is left alone.
+	[Fact]
+	public void TriangleInAnotherOctantSplitsOnlyThatChild()
+	{
+		using( var tree = BoundedTree() )
+		{
+			var a = V( 200.5f, 0.5f, 0.5f );
+			var b = V( 203.5f, 0.5f, 0.5f );
+			var c = V( 200.5f, 0.5f, 3.5f );
+			tree.AddTriangle( ref a, ref b, ref c );
+			CrashTree* p = TreeOf( tree );
+			Assert.True( Cell( p, 128, 0, 0, 1 ) == Child( Root( p ), 4 ) );
+			for( int x = 200; x < 204; x++ )
+				Assert.Equal( 1, Module1.GetSparseTreeNodeState( Leaf( p, x, 0, 0 ) ) );
+			AssertUntouched( Child( Root( p ), 0 ) );
+
+			tree.RemoveTriangle( ref a, ref b, ref c );
+			for( int x = 200; x < 204; x++ )
+				Assert.Equal( 0, Module1.GetSparseTreeNodeState( Leaf( p, x, 0, 0 ) ) );
+			AssertUntouched( Child( Root( p ), 0 ) );
 		}
 	}
 
